When an email publisher changes as a whole, for example when it is replaced or reset, the configuration tree cannot bring its child collections up to date in one request. The handler only understands the five collection type names. A change key naming the publisher itself does nothing, so the groups, users, modifier notification types, subject settings and XSL files under the node stay stale. The caller would have to send five separate requests. A change key equal to the Email type name should rebuild all five collections at once. The single-collection keys should keep working exactly as they do now.

Today `UpdateChildrenNodes` first checks that the selected node is an email publisher. It then walks one else-if chain keyed on `childrenNodeContext.ChangedValueKey`, comparing it against `typeof(Group).Name`, `typeof(User).Name`, `typeof(NotificationType).Name`, `typeof(Subject).Name` and `typeof(XslFile).Name`. Each branch finds its named child under the selected node, clears it, and parses the node key into a `ProjectChildCollectionKey`. It then looks the project up, fetches the publisher with an `as Email` cast, adds one node per item, and expands both the email node and the collection node. The comment above the type test says it plainly: a key matching none of the five names does nothing for an email node and is not passed on.

That leaves a gap. When the whole publisher is swapped, every collection under it may be wrong at once, and the only way to refresh the node is to send five requests with five different keys. The natural key for "this publisher changed" is the Email type name itself, following the same convention the five branches already use. Today that key falls through all five comparisons and silently does nothing.

The fix has two parts. First, read a flag once that says whether the key equals `typeof(Email).Name`. Second, turn the else-if chain into five independent tests of the form "flag, or this collection's type name". With the chain broken, an Email key enters every branch in turn, and a collection key enters only its own branch, as before. The five keys are distinct strings, so a single-collection key can still match only one of the five tests. No other branch can fire by accident.

Once several branches can run in one call, the repeated lookup becomes clumsy. Each branch parses the node key, fetches the project and fetches the publisher, so a full rebuild would do that work five times over for the same node. Worse, each branch declares its own `projectChildCollectionKey`, `project` and `email`. That is legal only because the branches are separate blocks, and it hides the fact that they all mean the same publisher. I will hoist the parse and the lookup to the top of the email-publisher block so they run once per call. I will fold the null project into the email lookup with a conditional: no project yields a null `email`, exactly as a publisher that is not an Email does. Each branch then keeps only the test `email != null && email.X != null` and its loop, one indentation level shallower than before.

I considered a second design that the repetition also suggests: pull each branch out into its own private method, or into one generic helper taking the child key, an item selector and a build delegate. That would shrink the file more. But every branch body would move, and the notification-type branch builds its nodes differently, from the value alone with no ids. A generic helper would need a special case or a second delegate shape for it. Keeping the five branches in place and changing only their conditions and their lookup keeps the per-collection code readable where it is and keeps the change small.

The hoisted lookup shifts the order of work inside a branch. Before, a branch located and cleared its child node and then looked up the publisher. Now the lookup happens first, and the branch only locates, clears and fills. For the normal case this makes no visible difference, because the lookup reads the configuration and does not touch the tree. Clearing still happens before filling, so removed items still disappear and kept items are still not duplicated.

The lookup now also runs for a key that matches no branch, such as an unrelated property name on an email node. That is wasted work but harmless. Parsing and reading the repositories have no side effects in these lines, and the tree is still left untouched, just as the comment describes. The node key of an email publisher node is presumably always in the "projectId#publisherId" form, since every branch already parses it unconditionally. I do not expect the earlier parse to start failing on keys that used to slip through unparsed, but that assumption still has to be checked against how these nodes are keyed.

A concrete case makes the difference clear. Take an email node whose key is "A#B", where project A holds an Email publisher B with two groups and one user, and a change key of "Email". Under the present lines none of the five comparisons succeeds, so nothing is cleared, nothing is rebuilt and nothing is expanded. Under the new lines the flag is true, so the groups child is cleared and refilled with two nodes and expanded. The users child gets one node. The other three collections are cleared and refilled from their own properties, and each is expanded.

Now the same node with a change key of "User". Before and after, only the users child is cleared and refilled with one node. Only the email node and the users child are expanded. The groups, notification, subject and XSL children are not touched.

If B in project A turns out to be some other publisher type, the `as Email` cast gives null, as it did before. With key "Email", every collection is now cleared and left empty. The same happens when project A does not exist, because the conditional produces a null `email` without calling the publisher repository. Each cleared collection is still expanded, matching the existing "expanded even when nothing was found" behaviour.

With a full rebuild, `childrenNodeContext.SelectedNode.Expand()` is called five times. Expanding an already expanded node is idempotent, so I leave the per-branch expand calls as they are. Pulling that call out would change the single-collection path for no gain. Also, a full rebuild requires all five named children to exist under the email node, because the string indexer yields null for a missing key. That is the same precondition each branch already has on its own child. An email node built by the tree presumably always carries all five.

Some comments become false and must change. The header comment at the top describes one collection being picked and each branch doing its own parse and lookup; it needs to mention the Email key and the shared lookup. The comment above the type test must say that the Email type name is also recognised. The explanations of the key format and the `as` cast, which sat in the groups branch, move up beside the hoisted lookup. The "same steps as the groups branch" comments in the other branches stay true.

Tests should pin down several things. A change key equal to the Email type name fills all five collections from the matching publisher and expands them. Each of the five single keys still rebuilds only its own collection and leaves the other four child nodes' contents untouched. A key naming a publisher that is not an Email, or a missing project, leaves the rebuilt collections empty but expanded. An unrelated key on an email node still changes nothing in the tree and does not reach the successor. Finally, a non-email node with the Email key is still passed to `Successor.UpdateChildrenNodes`, which the untouched else branch guarantees.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds one child collection of an email publisher node after it changes. The changed value key
- * picks the collection: groups, users, modifier notification types, subject settings or XSL files.
- * Each branch finds the named child under the selected node, clears it, and parses the node key
- * into project and publisher ids. It then looks up the project and that publisher as an Email and
- * adds one tree node per item. The email node and the collection node are expanded afterwards even
+ * Rebuilds the child collections of an email publisher node after they change. The changed value
+ * key picks the collection: groups, users, modifier notification types, subject settings or XSL
+ * files. The Email type name itself rebuilds all five at once, for when the whole publisher changed.
+ * The node key is parsed into project and publisher ids and the publisher is looked up as an Email
+ * once per call. Each rebuilt collection's named child under the selected node is cleared and gets
+ * one tree node per item. The email node and the collection node are expanded afterwards even
  * when nothing was found. Other node types go to the successor.
  */
 using Ixbetix.CruiseControlNet.ConfigurationSidekick.ParserModule;
@@ -23,11 +24,22 @@
             // The builder is obtained before the type test, so it is fetched even when the request
             // is passed on.
             TreeNodesBuilder treeNodesBuilder = GetTreeNodesBuilder(childrenNodeContext.CruiseControl);
-            // A change key matching none of the five type names does nothing for an email node and
-            // is not passed on.
+            // A change key matching none of the five type names, nor the Email type name, does
+            // nothing for an email node and is not passed on.
             if (treeNodeIndentity.Type == TreeNodeType.EmailPublisher)
             {
-                if (childrenNodeContext.ChangedValueKey == typeof(Group).Name)
+                // The Email type name asks for every collection, so the branches below are
+                // separate tests rather than one else-if chain.
+                bool rebuildAll = childrenNodeContext.ChangedValueKey == typeof(Email).Name;
+                // The key is "projectId#publisherId". For example, A#B looks up project A,
+                // then publisher B inside it. The lookup is shared by all collections rebuilt
+                // in this call.
+                ProjectChildCollectionKey projectChildCollectionKey = ProjectChildCollectionKeyUtil.GetKey(treeNodeIndentity.Key);
+                Project project = ProjectRepository.GetProjectById(childrenNodeContext.CruiseControl, projectChildCollectionKey.ProjectId);
+                // The as cast yields null when the publisher with this id is not an Email, and
+                // no project means no publisher either; both leave cleared collections empty.
+                Email email = project != null ? PublisherRepository.GetPublisherById(project, projectChildCollectionKey.Id) as Email : null;
+                if (rebuildAll || childrenNodeContext.ChangedValueKey == typeof(Group).Name)
                 {
                     // Children are found by key, here the resource text for the groups label. This
                     // child must exist, because the string indexer yields null when no child has
@@ -36,21 +48,11 @@
                     // Clearing first means items removed from the model disappear and kept items
                     // are not duplicated when refilled.
                     groupTreeNodes.Nodes.Clear();
-                    // The key is "projectId#publisherId". For example, A#B looks up project A,
-                    // then publisher B inside it.
-                    ProjectChildCollectionKey projectChildCollectionKey = ProjectChildCollectionKeyUtil.GetKey(treeNodeIndentity.Key);
-                    Project project = ProjectRepository.GetProjectById(childrenNodeContext.CruiseControl, projectChildCollectionKey.ProjectId);
-                    if (project != null)
+                    if (email != null && email.Groups != null)
                     {
-                        // The as cast yields null when the publisher with this id is not an Email,
-                        // which leaves the cleared collection empty.
-                        Email email = PublisherRepository.GetPublisherById(project, projectChildCollectionKey.Id) as Email;
-                        if (email != null && email.Groups != null)
+                        foreach (Group group in email.Groups)
                         {
-                            foreach (Group group in email.Groups)
-                            {
-                                treeNodesBuilder.BuildGroupNode(group, groupTreeNodes, projectChildCollectionKey.ProjectId, projectChildCollectionKey.Id);
-                            }
+                            treeNodesBuilder.BuildGroupNode(group, groupTreeNodes, projectChildCollectionKey.ProjectId, projectChildCollectionKey.Id);
                         }
                     }
                     // The email node is expanded as well as the collection node, since a collapsed
@@ -58,88 +60,64 @@
                     childrenNodeContext.SelectedNode.Expand();
                     groupTreeNodes.Expand();
                 }
-                else if (childrenNodeContext.ChangedValueKey == typeof(User).Name)
+                if (rebuildAll || childrenNodeContext.ChangedValueKey == typeof(User).Name)
                 {
                     // Same steps as the groups branch, applied to the users child and email.Users.
                     System.Windows.Forms.TreeNode userTreeNodes = childrenNodeContext.SelectedNode.Nodes[Resource.TreeNode_Users];
                     userTreeNodes.Nodes.Clear();
-                    ProjectChildCollectionKey projectChildCollectionKey = ProjectChildCollectionKeyUtil.GetKey(treeNodeIndentity.Key);
-                    Project project = ProjectRepository.GetProjectById(childrenNodeContext.CruiseControl, projectChildCollectionKey.ProjectId);
-                    if (project != null)
+                    if (email != null && email.Users != null)
                     {
-                        Email email = PublisherRepository.GetPublisherById(project, projectChildCollectionKey.Id) as Email;
-                        if (email != null && email.Users != null)
+                        foreach (User user in email.Users)
                         {
-                            foreach (User user in email.Users)
-                            {
-                                treeNodesBuilder.BuildUserNode(user, userTreeNodes, projectChildCollectionKey.ProjectId, projectChildCollectionKey.Id);
-                            }
+                            treeNodesBuilder.BuildUserNode(user, userTreeNodes, projectChildCollectionKey.ProjectId, projectChildCollectionKey.Id);
                         }
                     }
                     childrenNodeContext.SelectedNode.Expand();
                     userTreeNodes.Expand();
                 }
-                else if (childrenNodeContext.ChangedValueKey == typeof(NotificationType).Name)
+                if (rebuildAll || childrenNodeContext.ChangedValueKey == typeof(NotificationType).Name)
                 {
                     // Same steps for the modifier notification types child and
                     // email.ModifierNotificationTypes.
                     System.Windows.Forms.TreeNode notificationTreeNodes = childrenNodeContext.SelectedNode.Nodes[Resource.TreeNode_ModifierNotificationTypes];
                     notificationTreeNodes.Nodes.Clear();
-                    ProjectChildCollectionKey projectChildCollectionKey = ProjectChildCollectionKeyUtil.GetKey(treeNodeIndentity.Key);
-                    Project project = ProjectRepository.GetProjectById(childrenNodeContext.CruiseControl, projectChildCollectionKey.ProjectId);
-                    if (project != null)
+                    if (email != null && email.ModifierNotificationTypes != null)
                     {
-                        Email email = PublisherRepository.GetPublisherById(project, projectChildCollectionKey.Id) as Email;
-                        if (email != null && email.ModifierNotificationTypes != null)
+                        foreach (NotificationType notificationType in email.ModifierNotificationTypes)
                         {
-                            foreach (NotificationType notificationType in email.ModifierNotificationTypes)
-                            {
-                                // Unlike the other four collections, notification type nodes are
-                                // built from the value alone, with no project or publisher ids.
-                                treeNodesBuilder.BuildNotificationTypeNode(notificationType, notificationTreeNodes);
-                            }
+                            // Unlike the other four collections, notification type nodes are
+                            // built from the value alone, with no project or publisher ids.
+                            treeNodesBuilder.BuildNotificationTypeNode(notificationType, notificationTreeNodes);
                         }
                     }
                     childrenNodeContext.SelectedNode.Expand();
                     notificationTreeNodes.Expand();
                 }
-                else if (childrenNodeContext.ChangedValueKey == typeof(Subject).Name)
+                if (rebuildAll || childrenNodeContext.ChangedValueKey == typeof(Subject).Name)
                 {
                     // Same steps for the subject settings child and email.SubjectSettings.
                     System.Windows.Forms.TreeNode subjectTreeNodes = childrenNodeContext.SelectedNode.Nodes[Resource.TreeNode_SubjectSettings];
                     subjectTreeNodes.Nodes.Clear();
-                    ProjectChildCollectionKey projectChildCollectionKey = ProjectChildCollectionKeyUtil.GetKey(treeNodeIndentity.Key);
-                    Project project = ProjectRepository.GetProjectById(childrenNodeContext.CruiseControl, projectChildCollectionKey.ProjectId);
-                    if (project != null)
+                    if (email != null && email.SubjectSettings != null)
                     {
-                        Email email = PublisherRepository.GetPublisherById(project, projectChildCollectionKey.Id) as Email;
-                        if (email != null && email.SubjectSettings != null)
+                        foreach (Subject subject in email.SubjectSettings)
                         {
-                            foreach (Subject subject in email.SubjectSettings)
-                            {
-                                treeNodesBuilder.BuildSubjectNode(subject, subjectTreeNodes, projectChildCollectionKey.ProjectId, projectChildCollectionKey.Id);
-                            }
+                            treeNodesBuilder.BuildSubjectNode(subject, subjectTreeNodes, projectChildCollectionKey.ProjectId, projectChildCollectionKey.Id);
                         }
                     }
                     childrenNodeContext.SelectedNode.Expand();
                     subjectTreeNodes.Expand();
                 }
-                else if (childrenNodeContext.ChangedValueKey == typeof(XslFile).Name)
+                if (rebuildAll || childrenNodeContext.ChangedValueKey == typeof(XslFile).Name)
                 {
                     // Same steps for the XSL files child and email.XslFiles.
                     System.Windows.Forms.TreeNode filesTreeNodes = childrenNodeContext.SelectedNode.Nodes[Resource.TreeNode_XslFiles];
                     filesTreeNodes.Nodes.Clear();
-                    ProjectChildCollectionKey projectChildCollectionKey = ProjectChildCollectionKeyUtil.GetKey(treeNodeIndentity.Key);
-                    Project project = ProjectRepository.GetProjectById(childrenNodeContext.CruiseControl, projectChildCollectionKey.ProjectId);
-                    if (project != null)
+                    if (email != null && email.XslFiles != null)
                     {
-                        Email email = PublisherRepository.GetPublisherById(project, projectChildCollectionKey.Id) as Email;
-                        if (email != null && email.XslFiles != null)
+                        foreach (XslFile xslFile in email.XslFiles)
                         {
-                            foreach (XslFile xslFile in email.XslFiles)
-                            {
-                                treeNodesBuilder.BuildFileNode(xslFile, filesTreeNodes, projectChildCollectionKey.ProjectId, projectChildCollectionKey.Id);
-                            }
+                            treeNodesBuilder.BuildFileNode(xslFile, filesTreeNodes, projectChildCollectionKey.ProjectId, projectChildCollectionKey.Id);
                         }
                     }
                     childrenNodeContext.SelectedNode.Expand();
